An area hit deals more damage than the weapon is set up for. Each cube's share is rounded up on its own, so the total grows with the number of cubes caught: 150 damage over four cubes becomes 152, and a weak shot over many cubes can deal several times its value. For each target hit, the shares should add up to the shot's damage, rounded up once to a whole number. If there are fewer points than cubes, some cubes get no share. Single-cube hits, even splits and zero-damage shots should behave as they do now.

The loop in ComputeDamage works out each cube's damage by multiplying the four ShotStats factors, dividing by cubes.Count and passing the quotient to Mathf.CeilToInt. Each cube therefore gets the same rounded-up number, and nothing compares the sum of those numbers with the damage the shot is meant to carry. The rounding error is below one point per cube, but it always goes the same way and it is repeated for every cube in the bucket.

The comment above the loop already contains the example that shows the problem. Base 100 times 1.5, with the other factors at one, is 150; over four cubes the quotient is 37.5, each cube gets 38, and the bucket takes 152. Two extra points are harmless, but the excess depends on the ratio of damage to cubes. With a product of 10 over 40 cubes, the quotient is 0.25, every cube gets 1, and the bucket takes 40, four times what the shot should deal. Low damage with a wide radius is where it distorts most.

What I want is a fixed total per bucket. I round the full product up once, in GetTotalDamage, and hand it out in whole shares. TakeDamageShare divides what is still undealt by the number of cubes still waiting, rounds that up and subtracts it from the remainder. For 150 over four cubes the shares are 38, 38, 37 and 37, which add up to 150. When one cube is left, its share is whatever remains, so the sum closes without a separate correction step.

Rounding each quotient down or to the nearest number would be a smaller change, but it only moves the error. Rounding down turns 37.5 into 37 and loses two points, and it turns 10 over 40 cubes into no damage at all. Rounding to nearest has the same fault for small quotients and still drifts for others. Keeping a minimum of one point per cube would preserve exactly the inflation I am trying to remove, so I rule that out as well.

The consequence is that a positive total smaller than the number of cubes cannot reach every cube. CountSharingCubes limits the number of receiving cubes to the total in that case, so 10 points over 40 cubes become ten shares of 1 and thirty cubes get no share. I prefer not calling Propagate for those thirty over calling it with zero, because a zero entry in _damagedCubes could probably make an untouched cube look like a damaged one further along. Propagate takes a spread value, so it may still carry damage into a cube that has no share of its own; that is its business and I leave it alone.

A shot whose total is zero needs care. Today every cube in the bucket still goes through Propagate with a damage of zero. If I skipped zero shares without exception, such a shot would never reach Propagate and might stop counting as a hit, which nobody is asking for. So when the total is not positive, CountSharingCubes returns the full cube count and every cube is still passed along with a share of zero. An empty bucket gives a count of zero on either path, so the loop does not run and there is no division by zero.

The walk still starts at the last cube and goes towards the front, so the larger shares, and the only shares when points are scarce, go to the end of the list. I do not know that the order of that list means anything, for instance distance from the hit point; that still has to be checked if it ever matters who gets the odd point. Choosing by distance would be a new rule about targeting, and the total does not need it.

The total applies to one bucket, not to the whole hit. The present division uses the bucket's own cube count, so each target already receives the full product, and the three DamageTargets calls work independently. Sharing one total between targets would weaken every shot that catches two of them, which is a balance decision rather than a rounding fix. I spell this out in the comment beside those calls, because a statement that the shares add up to the damage invites the question of which damage is meant.

The four damage factors are now read once per bucket instead of once per cube, while DamageSpread is still read for each cube. If the factors are plain values, as I expect, this makes no difference; if one of them ever varied between reads, a single reading is what a fixed total needs anyway. The opening comment and the one above the loop both have to describe the new split, since the latter promises 38 to each cube.

A test should record the damage values given to Propagate and check their sum. I would pin 150 over four cubes as 38, 38, 37, 37, 150 over three as 50 each, 10 over 40 as exactly ten calls with 1, and one cube with a product of 37.5 as 38, which matches today. A fractional product such as 149.2 over four cubes is worth adding: today it gives four times 38, and it should give 150 in total. A zero product should still produce one call per cube.

@@ -2,7 +2,8 @@
  * Handles weapon hits for ships. For each ShipNode2 added it subscribes to the ship's slot-change
  * dispatcher, and when a change arrives for a local player's ship it treats the first tracking
  * entry as the hit. Unless that hit is on a fusion shield or already marked as hit, it searches an
- * area around the hit point, spreads damage over the cubes found and sends it through
+ * area around the hit point, splits the shot's damage over the cubes found on each target, so
+ * that the shares add up to the damage of the shot, and sends it through
  * DamageCubeCommand, then raises hit events on the node. If nothing takes damage, it raises the
  * event for the original target and sends FireMissCommand instead. OnDependenciesInjected must run
  * before any hit so that both commands and the search context exist.
@@ -106,7 +107,8 @@
         {
             TargetFinder.TargetBuckets buckets = TargetFinder.FindTargets(ref searchParams, ref _searchContext, ref target);
             // Each call clears _hitSegments and may execute the damage command on its own, so a
-            // single hit can send up to three damage commands.
+            // single hit can send up to three damage commands. Every bucket in a call gets the full
+            // shot damage, split over its own cubes.
             hitTeamBases = DamageTargets(node, target, buckets.teamBaseBuckets, TargetType.TeamBase);
             hitPlayers = DamageTargets(node, target, buckets.playerBuckets, TargetType.Player);
             hitCrystals = DamageTargets(node, target, buckets.crystalBuckets, TargetType.EqualizerCrystal);
@@ -167,13 +169,17 @@
     void ComputeDamage(FasterList<CubeEntity> cubes, int targetId, ShotStats stats)
     {
         _damagedCubes.Clear();
-        // Damage per cube is the full product split evenly over the bucket and rounded up: base
-        // 100 times 1.5, over 4 cubes, is 37.5, so each cube gets 38. Inside the loop cubes.Count
-        // is at least 1, so the division is safe.
-        for (int i = cubes.Count - 1; i >= 0; i--)
+        // The full product is rounded up once and then dealt in whole shares that differ by one
+        // point at most: base 100 times 1.5, over 4 cubes, gives 38, 38, 37 and 37. Rounding each
+        // share on its own would deal more than the shot carries. Inside the loop cubesLeft is at
+        // least 1, so the division in TakeDamageShare is safe.
+        int undealtDamage = GetTotalDamage(stats);
+        int cubesLeft = CountSharingCubes(undealtDamage, cubes.Count);
+        for (int i = cubes.Count - 1; cubesLeft > 0; i--)
         {
             CubeEntity cube = cubes[i];
-            int damage = Mathf.CeilToInt(stats.BaseDamage() * stats.DamageMultiplier() * stats.DamageBoost() * stats.DamageModifier() / cubes.Count);
+            int damage = TakeDamageShare(ref undealtDamage, cubesLeft);
+            cubesLeft--;
             HitCollector.Propagate(cube, damage, stats.DamageSpread(), ref _damagedCubes);
         }
 
@@ -181,6 +187,34 @@
         // only.
         if (_damagedCubes.Count > 0)
             HitCollector.BuildResultList(targetId, _damagedCubes, ref _hitSegments);
+    }
+
+    static int GetTotalDamage(ShotStats stats)
+    {
+        return Mathf.CeilToInt(stats.BaseDamage() * stats.DamageMultiplier() * stats.DamageBoost() * stats.DamageModifier());
+    }
+
+    /// <summary>
+    /// Number of cubes that get a share of their own. With fewer points than cubes only as many
+    /// cubes as there are points take part, so no cube is passed on with an empty share.
+    /// </summary>
+    static int CountSharingCubes(int totalDamage, int cubeCount)
+    {
+        // A shot without damage still goes through every cube, each with a share of zero.
+        if (totalDamage <= 0)
+            return cubeCount;
+        return Mathf.Min(totalDamage, cubeCount);
+    }
+
+    /// <summary>
+    /// Takes the next cube's share out of undealtDamage. The last cube gets all that remains, so
+    /// the shares always add up to the starting total.
+    /// </summary>
+    static int TakeDamageShare(ref int undealtDamage, int cubesLeft)
+    {
+        int share = Mathf.CeilToInt((float)undealtDamage / cubesLeft);
+        undealtDamage -= share;
+        return share;
     }
 
     void ApplyDamage(TargetType targetType, ref TargetTrackingData target, ShipNode2 node)
